The level-up notice always holds the player for a fixed five seconds. Once the notice animation has started there is nothing left to wait for, but tapping does nothing, and that drags for anyone levelling up often. Let a tap anywhere on the panel, from the moment the notice starts, close it and go straight to the gold award. Earlier taps should be ignored so the notice is never missed. The award must be given exactly once per level-up, and untouched panels must keep today's timing. A prefab should also be able to supply an optional hint that appears when tapping becomes possible.

The whole sequence hangs on timers registered when the event arrives. The scroll plays "guan" at once, the notice plays "shengjitishi" at 1.5 seconds, the scroll plays "kai" at 3.5 seconds, and at 5.0 seconds the panel hides itself and prepares the gold award. The class derives only from UIBase and its timer callbacks look at no input, so the hand-off has exactly one trigger: the last timer. That is why a player who has read the notice at two seconds still waits three more.

The need is a second way to reach the same ending. What makes it slightly delicate is that the ending is not just a hide. It also calls prepareAward with the level's gold_reward and opens the award window, so running it from a tap and then again from the timer would pay out twice. Whatever I do has to make the ending a once-only step that either trigger can reach.

The obvious approach would be to cancel the remaining timers on a tap. The calls here ignore whatever addTimer gives back, and I would have to check whether the timer class offers cancellation at all. I prefer not to depend on that. Letting the timers run out and making them harmless needs nothing new from the timer: the 3.5 second callback checks whether the sequence is over before touching the scroll, and the 5.0 second callback calls an ending that returns immediately if it has already run.

I keep the "already over" state in locals captured by the callbacks instead of in a field on the panel. If a second event arrives while the first sequence is still running, today each one gets its own timers and its own award. A shared flag, or a counter that invalidates older runs, would quietly drop one of those payouts. With locals, each event owns its ending and its finished marker, so without taps the overlapping case behaves as it does now. A tap then ends whichever sequence most recently reached its notice, and the other still pays at its own five seconds.

For input I use IPointerClickHandler from the UI event system, since the file already works with UnityEngine.UI. A click on a child graphic that has no click handler of its own travels up to the nearest parent that has one, so the dark mask should serve as the tap area without a separate button. That does rely on the mask, or something covering the panel, being a raycast target under this component; it is probably so, because that is the default for an Image, but the prefab has to be checked.

Taps should count only from the point where the notice starts. If they counted from the event itself, a stray touch left over from whatever the player was doing could close the panel before anything is readable. So the 1.5 second callback is what arms the skip, right after it plays the notice. Until then the stored action is null and the click handler returns. Arming it there also means the 0.1 second "dakai" step needs no check, because no skip can come before it.

Take a tap at 2.0 seconds. Under the present lines it has no effect: "kai" plays at 3.5 and the panel hides and prepares the award at 5.0. With the new behaviour the panel hides and the award is prepared at 2.0, the 3.5 second callback finds the sequence finished and leaves the scroll alone, and the 5.0 second callback returns at once. Leaving the scroll alone matters, because hiding may well destroy the panel and its armature, and playing on a destroyed object would fail.

Now take a tap at 1.0 second. Nothing is armed, so it is dropped, and the hand-off still happens at 5.0 just as it does today. Two quick taps at 2.0 and 2.1 are safe as well: the click handler clears the stored action before invoking it, and the ending guards itself besides. A tap that lands after the five second timer has closed the panel finds an action that does nothing.

A player cannot guess that tapping works, so I also want a hint object the prefab can assign. It stays hidden when the panel opens and is revealed together with the arming of the skip. It has to be optional, since existing prefabs have no such reference; with nothing assigned, the hint step does nothing and tapping still works. Opening the panel also clears any stored skip, so an instance that is shown again starts with a blank screen that ignores taps until its own notice plays.

For the rest of the program little moves. UIBuilding opens this panel through UIManager by its UIName entry, and that call needs no change. The only difference it can meet is that the award window may appear sooner than five seconds after the event. The header and timeline comments both describe a fixed ending at five seconds, so they have to mention the tap too.

A test should pin the award count first: one event with a tap at 2.0 seconds, run past 5.0, gives one prepared award and one hide. Beside it I would want an untouched run that ends at 5.0, a tap at 1.0 that changes nothing, and two overlapping events without taps that still produce two awards. A panel with no hint assigned should go through all of these without an error.

@@ -2,13 +2,15 @@
  * Level-up notice panel that stays blank until a FangziShengji event arrives; onShow registers the
  * handler and OnDestroy removes it. The handler darkens the mask and fills the house, wife and
  * rank text from saved game data and configs. It then drives a timed sequence of scroll and notice
- * animations. At five seconds it hides itself and hands off to a gold award window.
+ * animations. At five seconds, or earlier if the player taps once the notice has started, it hides
+ * itself and hands off to a gold award window.
  */
 using UnityEngine;
 using DragonBones;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIShengjiTishi : UIBase
+public class UIShengjiTishi : UIBase, IPointerClickHandler
 {
     public UnityArmatureComponent _juan_zhou;
     public Animation _tishi_cmp;
@@ -22,12 +24,19 @@
 
     public Image img_mask;
     public GameObject content;
+    // Optional hint object, revealed once a tap can skip the rest of the sequence.
+    public GameObject skip_hint;
+
+    // Ends the running sequence early; null while taps are ignored.
+    private System.Action _skip;
 
     protected override void onShow()
     {
         CustomEventManager.Instance().RegisterEvent(CustomEventId.FangziShengji, onFangziShengji);
         img_mask.color = new Color(0, 0, 0, 0);
         content.SetActive(false);
+        _skip = null;
+        showSkipHint(false);
     }
 
     protected override void OnDestroy()
@@ -70,6 +79,12 @@
 
         // Timeline from the event: the first scroll animation plays at once, the next at 0.1 s,
         // the notice at 1.5 s, the last scroll at 3.5 s and the award hand-off at 5 s.
+        // A tap after the notice has started brings the hand-off forward; the timers still
+        // pending at that point then do nothing.
+        // Both locals belong to this event alone, so overlapping events each keep their own award.
+        var finished = false;
+        System.Action finish = null;
+
         _juan_zhou.animation.Play("guan");
 
         GameGlobal.Get().PTimer.addTimer(0.1f, true, () =>
@@ -80,15 +95,29 @@
         GameGlobal.Get().PTimer.addTimer(1.5f, true, () =>
         {
             _tishi_cmp.Play("shengjitishi");
+            // Taps count only from here on, so a stray early tap cannot hide the notice.
+            _skip = finish;
+            showSkipHint(true);
         });
 
         GameGlobal.Get().PTimer.addTimer(3.5f, true, () =>
         {
-            _juan_zhou.animation.Play("kai");
+            // After a skip the panel is already hidden, so the scroll is left alone.
+            if (!finished)
+            {
+                _juan_zhou.animation.Play("kai");
+            }
         });
 
-        GameGlobal.Get().PTimer.addTimer(5.0f, true, () =>
+        finish = () =>
         {
+            // Reached by a tap or by the 5 s timer, whichever is first; the award is given once.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+
             UIManager.Get().hide(UIName.UIShengjiTishi);
             // config was read when the event fired, so the gold amount is that level's
             // gold_reward.
@@ -103,6 +132,31 @@
                         UIManager.Get().show(UIName.UIDianBaoXiang);
                     }
                 });
+        };
+
+        GameGlobal.Get().PTimer.addTimer(5.0f, true, () =>
+        {
+            finish();
         });
     }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_skip == null)
+        {
+            return;
+        }
+
+        var skip = _skip;
+        _skip = null;
+        skip();
+    }
+
+    private void showSkipHint(bool visible)
+    {
+        if (skip_hint != null)
+        {
+            skip_hint.SetActive(visible);
+        }
+    }
 }
